The display class only offers loose header constants. Every screen that builds the company, price or rate tables has to pick the headers and put them in order by hand. The column keys in the trailing comments (code, pricedate, volumerate and so on) are not reachable from code. The market-cap header states its unit as millions, but nothing converts a raw figure to that unit, so callers can show numbers that do not match the header. I want the tables' header sets in a fixed order, header lookup by column key, and a way to show market cap in the unit the header promises.

Today the class is a flat set of `public const string` fields grouped under comments: product, function, company, price, rate and messages. Each header constant carries a trailing `//!<` comment naming a column key. `P_COMPANY_CODE` has `code`, `P_PRICEDATE` has `pricedate`, and `P_VOLUMERATEMA01` has `volumeratema01`. Those keys exist only as comments. A caller holding a column key, for example one read from a data row or a column definition, cannot get its header. It has to know which constant to reference. A caller building a table has to list the constants itself and keep the order right.

The second gap is the doc comment on `P_COMPANY_CAPITAL`. It says the "(M)" marker is fixed text and that values under it must already be in that unit. The class gives no help with that. Each caller probably divides on its own, or forgets to, and rounding and grouping can differ from screen to screen. The class's job is to own how things are presented, so that conversion belongs here.

I plan three ordered header sets, one per group: company (code, name, abbreviation, capital), price (date, open, high, low, close, volume) and rate (trading value, volume rate, the two moving averages, estrangement). Each follows the order the constants are already declared in, which is the natural column order. Each sits right after its group, so anyone adding a header sees the list next to it. I expose them as `IReadOnlyList<string>` backed by an array literal. A plain public array would invite callers to overwrite entries. I considered building the lists from reflection over the constants. That would tie column order to declaration order silently and pull in the message and product constants too, so explicit lists are clearer.

For lookup by key I write a static method with a `switch` on the key strings exactly as the comments spell them. That includes `volumerateestrangement`, which is what the comment says even though the constant is named `P_VOLUMERATEMAESTRANGEMENT`. The comment is the published key, so I follow it. A dictionary would work as well. A switch needs no static initialisation order reasoning and reads like the constant block itself. An unknown key throws `ArgumentException` naming the key. Returning null or the key itself would let a typo reach the screen as a blank or raw English header. A null key falls to the default branch and throws the same way. The match is case-sensitive, because the keys are all lower case in the comments and there is no reason to accept variants.

Formatting market cap takes a `decimal` raw amount, which I take to be yen, as the header is probably meant as millions of yen. It divides by 1,000,000 and rounds to a whole number with `MidpointRounding.AwayFromZero`. Banker's rounding would surprise anyone reading a price table. The result is formatted with `#,0` under the invariant culture, so grouping does not depend on the machine's locale. Take 1,234,567,890: today a caller dropping it straight under the header shows 1234567890 beside "(M)". Under the new method it becomes 1,234.56789 million, rounds to 1235 and shows "1,235". An exact half such as 1,500,000 gives "2", and -1,500,000 gives "-2".

Both new methods are static, like the constants they return. That matches how callers already reach `Expression.P_*` without an instance, and the key-to-header mapping needs no instance state. The constructor and the `common` field stay exactly as they are. I do not use the field, and I am not removing it, since other parts of the program may construct `Expression` expecting it.

The code needs `ArgumentException`, `Math` and `MidpointRounding` from `System`, `IReadOnlyList<T>` from `System.Collections.Generic`, and `CultureInfo` from `System.Globalization`. The file currently imports only `Microsoft.VisualBasic`. The project may have implicit usings, but I add the three namespaces explicitly so the class compiles either way. None of the existing constants change name or value. The full-width spaces in `P_COMPANY_NAME`, `P_COMPANY_ABBREVIATION` and the two MA labels pass through untouched, so a lookup of `volumeratema01` returns the label with its leading full-width space.

Tests should check several things. Each header list has the expected length (four, six, five) and order. Every key in the comments maps to its constant, and `volumerateestrangement` maps to the estrangement header. An unknown key such as `Code` or `volumeratemaestrangement` throws, and null throws. For capital, cover 1,234,567,890 → "1,235", 1,500,000 → "2", 499,999 → "0", 0 → "0", and a negative value, so rounding direction and grouping are pinned.

One edge worth noting: very large caps stay safe in `decimal`. Grouping under the invariant culture always uses commas, which is also what a Japanese-culture table would show, so the output should look the same as what screens probably print today when they format by hand.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualBasic;
 
 namespace Trade
@@ -40,6 +43,8 @@
         /// in that unit.
         /// </summary>
         public const string P_COMPANY_CAPITAL = "時価総額(M)";         //!< capital
+        public static readonly IReadOnlyList<string> P_COMPANY_COLUMNS = new[] {     //!< 企業一覧の列見出し(表示順)
+            P_COMPANY_CODE, P_COMPANY_NAME, P_COMPANY_ABBREVIATION, P_COMPANY_CAPITAL };
 
         // 価格
         public const string P_PRICEDATE = "日付";                     //!< pricedate
@@ -48,6 +53,8 @@
         public const string P_PRICEMIN = "安値";                      //!< pricemin
         public const string P_PRICEEND = "終値";                      //!< priceend
         public const string P_VOLUME = "出来高";                      //!< volume
+        public static readonly IReadOnlyList<string> P_PRICE_COLUMNS = new[] {       //!< 価格一覧の列見出し(表示順)
+            P_PRICEDATE, P_PRICESTART, P_PRICEMAX, P_PRICEMIN, P_PRICEEND, P_VOLUME };
 
         // 率
         public const string P_BUYSELLPRICEN = "売買代金";              //!< buysellprice
@@ -59,6 +66,9 @@
         public const string P_VOLUMERATEMA01 = "　5MA";               //!< volumeratema01
         public const string P_VOLUMERATEMA02 = "　25MA";              //!< volumeratema02
         public const string P_VOLUMERATEMAESTRANGEMENT = "乖離率";      //!< volumerateestrangement
+        public static readonly IReadOnlyList<string> P_RATE_COLUMNS = new[] {        //!< 率一覧の列見出し(表示順)
+            P_BUYSELLPRICEN, P_VOLUMERATE, P_VOLUMERATEMA01, P_VOLUMERATEMA02,
+            P_VOLUMERATEMAESTRANGEMENT };
 
         // メッセージ
         public const string P_MSG001 = "銘柄が選択されていません。";
@@ -77,5 +87,45 @@
             this.common = new Common();
         }
 
+        /**
+         * 列キーから見出しを取得する
+         * @param key 列キー(code, pricedate, volumerate など)
+         * @return 見出し文字列
+         */
+        public static string GetHeader(string key)
+        {
+            switch (key)
+            {
+                case "code": return P_COMPANY_CODE;
+                case "name": return P_COMPANY_NAME;
+                case "abbreviation": return P_COMPANY_ABBREVIATION;
+                case "capital": return P_COMPANY_CAPITAL;
+                case "pricedate": return P_PRICEDATE;
+                case "pricestart": return P_PRICESTART;
+                case "pricemax": return P_PRICEMAX;
+                case "pricemin": return P_PRICEMIN;
+                case "priceend": return P_PRICEEND;
+                case "volume": return P_VOLUME;
+                case "buysellprice": return P_BUYSELLPRICEN;
+                case "volumerate": return P_VOLUMERATE;
+                case "volumeratema01": return P_VOLUMERATEMA01;
+                case "volumeratema02": return P_VOLUMERATEMA02;
+                case "volumerateestrangement": return P_VOLUMERATEMAESTRANGEMENT;
+                default:
+                    throw new ArgumentException("未定義の列キーです: " + key, nameof(key));
+            }
+        }
+
+        /**
+         * 時価総額(円)を見出しの単位(百万)に換算した表示文字列を返す
+         * @param capital 時価総額(円)
+         * @return 百万単位に四捨五入した桁区切り文字列
+         */
+        public static string FormatCapital(decimal capital)
+        {
+            decimal millions = Math.Round(capital / 1000000m, 0, MidpointRounding.AwayFromZero);
+            return millions.ToString("#,0", CultureInfo.InvariantCulture);
+        }
+
     }
 }
